Without direct database access, the project filter picks its customers from the local customer list once, when the view reports ready. Customers that reach that list later, or are removed from it, never show up in the filter, so it can stay incomplete or out of date for as long as the view is open. The filter should follow the local list while it is open, without disturbing the view when the relevant customers have not changed.

In the branch for clients that cannot send requests to the server, ViewReadyAsync takes the distinct customer ids from View.Projects, filters _customerList.BindingList by them and assigns the resulting list to View.Customers. That is a copy made at one moment. Nothing in that branch looks at the list again, so the filter is only right if the list is already complete when the view becomes ready. A local list on such a client is probably filled by some other process, so that order is not something I want to rely on.

Take projects with customer ids A, A, null and B, and a local list holding only A at the moment the view is ready. The present lines compute the keys {A, B} and assign a list with just A. When B is added a moment later, View.Customers still holds only A, until the ready command happens to run again. With the new behaviour the first assignment is the same, and the arrival of B leads to a second assignment with A and B. If an unrelated customer C then arrives, the selection is still A and B and the view is left alone.

The property's name suggests a list that announces its changes, so I listen to that instead of polling or asking the view to signal ready again. I can't be sure of its declared type, so I test for IBindingList and SupportsChangeNotification. A list that offers neither keeps the one-time selection it has today. The selection itself moves into ShowLocalCustomers unchanged, so that the ready signal and the list's changes use the same rule.

Refreshing on every notification would be wasteful and could cost the user a selection in the filter, since a bulk load may raise one event per customer. I therefore remember the customers last shown and assign only when the sequence differs. Comparing the objects rather than their ids also lets a replaced customer through, unless the entity defines its own equality. A ready signal clears that memory first, so it always assigns, as it does now. A flag keeps repeated ready signals from subscribing twice.

Lifetime needs care, because the list probably outlives the view. An ordinary subscription would keep the presenter, and the view with it, reachable from the list. I have no closing hook here that I can count on, so the handler holds the presenter through a WeakReference and unsubscribes at the first change after the presenter has gone. While the view is open, the command passed to WithCommand wraps an instance method of the presenter, which should keep it alive as long as the view holds on to that command. That still has to be checked, as does whether the list is always changed on the view's thread, because the refresh runs on whichever thread raises the event.

Tests should use a real BindingList and a fake view that counts assignments to Customers. They should pin down that adding B updates the view, that removing A drops it, that adding C causes no assignment, and that after two ready signals one relevant addition still causes exactly one assignment.

@@ -2,8 +2,9 @@
  * Fills a project filter view with projects and the customers that own them once the view reports
  * it is ready. The constructor hands the view a command wrapping ViewReadyAsync. That method loads
  * projects through the mediator, then loads customers either through a second mediator request or,
- * with no database context factory, from a local customer list.
+ * with no database context factory, from a local customer list, whose later changes it follows.
  */
+using System.ComponentModel;
 using MediatR;
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -21,6 +22,8 @@
         private readonly GetProjects _projectRequest;
         private readonly GetProjectCustomers _customerRequest;
         private readonly ICustomerList _customerList;
+        private object[] _shownCustomers;
+        private bool _watchingCustomers;
 
         public ProjectFilterPresenter(IProjectFilterView view, IMediator mediator, GetProjects projectRequest, IApplicationDbContextFactory dbcf, ICustomerList customerList) : base(view)
         {
@@ -32,6 +35,45 @@
             _customerList = customerList;
 
             View.WithCommand(new ProjectFilterViewCommand(ViewReadyAsync));
+        }
+
+        private void ShowLocalCustomers()
+        {
+            Guid[] keys = View.Projects.Where(p => p.CustomerId is not null).Select(p => p.CustomerId.Value).Distinct().ToArray();
+            // Example: projects with customer ids A, A, null and B give keys {A, B}, so only
+            // customers A and B are shown.
+            var customers = _customerList.BindingList.Where(p => keys.Contains(p.Id)).ToList();
+            object[] selected = customers.Cast<object>().ToArray();
+            // Assigning the same customers again could cost the user a selection in the view.
+            if (_shownCustomers == null || !selected.SequenceEqual(_shownCustomers))
+            {
+                _shownCustomers = selected;
+                View.Customers = customers;
+            }
+        }
+
+        private void WatchLocalCustomers()
+        {
+            if (_watchingCustomers || _customerList.BindingList is not IBindingList list || !list.SupportsChangeNotification)
+            {
+                return;
+            }
+            _watchingCustomers = true;
+            // The list may outlive the view, so its event must not keep this presenter alive.
+            var self = new WeakReference<ProjectFilterPresenter>(this);
+            ListChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (self.TryGetTarget(out var presenter))
+                {
+                    presenter.ShowLocalCustomers();
+                }
+                else
+                {
+                    list.ListChanged -= handler;
+                }
+            };
+            list.ListChanged += handler;
         }
 
         private async Task ViewReadyAsync()
@@ -46,10 +88,10 @@
             else
             {
                 //SERVER VERSION CLIENT CANNOT SEND REQUESTS TO THE SERVER TO EVOKE APPLICATION LAYER ROUTINES
-                Guid[] keys = View.Projects.Where(p => p.CustomerId is not null).Select(p => p.CustomerId.Value).Distinct().ToArray();
-                // Example: projects with customer ids A, A, null and B give keys {A, B}, so only
-                // customers A and B are shown.
-                View.Customers = _customerList.BindingList.Where(p => keys.Contains(p.Id)).ToList();
+                // A ready signal always assigns the customers, whatever was shown before.
+                _shownCustomers = null;
+                ShowLocalCustomers();
+                WatchLocalCustomers();
             }       
         }
     }
